When an angel attack goes wrong, the console says nothing. A cast can abort for lack of a usable aim or for too little room, a projectile can be skipped because its pool yields nothing, and the wait for the children can run on with the skill still marked as in use. All of these look alike from outside: the attack simply misbehaves. Please make each case leave a message with enough detail to tell them apart, without flooding the console while waiting. How the attack plays, including when it aborts and when it ends, must stay the same.

Fire has two early exits, and both are silent. If the resolved direction equals Vector2.zero, the skill releases itself and clears bUseSkill. If the reachable distance is 0.5 or less, it does the same. To someone testing the attack, both are a button press with no result, and nothing says which check stopped it. The exits themselves are deliberate, so I leave the conditions alone and only make them say why they were taken.

The zero-direction case has a small trap. vSkillFireDir is first set from the player's vMoveDir and then overwritten with what GetSkillDir_2 returns, so by the time the check fails the field can only hold zero. Logging it there would tell the reader nothing. The useful value is the direction that went in, so I keep that in a local before resolving and print it with the player's position. The field still receives the same two assignments in the same order, in case something on the player side reads it during the call.

For the distance exit, the useful facts are the measured distance, the direction and the position. Three decimals matter because the comparison is inclusive. With a distance of 0.5 the skill aborts today without a word; afterwards it aborts just the same, but the console shows 0.500 next to the limit. With 0.75 the check passes, and no message comes from it either before or after. I make both abort messages plain logs rather than warnings, because standing close to a wall is probably ordinary play and should not look like a defect.

The third gap is the allocation. Each of the three results is checked before use, so a pool that yields nothing just costs the player one projectile. That is a sensible way to survive, but it hides a broken setup or an object that never went back to its pool. I put one warning right after the three Alloc calls instead of an else branch on each launch block, since a single line giving the state of left wing, center and right wing is easier to read than up to three scattered ones. If only the right wing is absent, today two projectiles fly and nothing is reported; with the change the same two fly and the line reads left wing ok, center ok, right wing missing.

The wait in CheckDisposePoint is the most awkward to diagnose. It loops for as long as IsAllChildDone returns false, and bUseSkill is cleared only once it returns true. One child that never finishes therefore keeps the skill in use indefinitely, with no trace. I considered forcing the teardown after a timeout, but that would change how the skill ends and could cut off a slow but healthy flight. What is wanted here is visibility, so the loop keeps polling exactly as it does now.

Because the loop runs every frame, the warning has to be guarded to fire once. I record the start time, and once more than five seconds have passed I log the elapsed time, direction and position. If the children do finish afterwards, a second message gives the total, which separates a late finish from a real hang. A cast that completes in one second prints nothing from here. I use Time.time so that a game paused through the time scale does not count as a stall. Five seconds is my judgement, and it still has to be checked against the longest flight the attack can make.

Every message passes the component as the log context. AngelAttackCtrl gets these components from pooled objects, so several instances can exist, and the context leads to the one that spoke. That controller sets Ctrl and reads nCost, neither of which is affected. The comments above the allocations and the polling loop need a sentence each so that they mention the new reports.

A test should pin the boundaries: a distance of exactly 0.5 gives one abort message, a missing wing gives one warning while the others still launch, and a child that stays unfinished gives a single stall warning however many frames follow. It should also confirm that bUseSkill is cleared at the same point as today, and that a normal cast logs nothing at all.

@@ -31,7 +31,9 @@
         // ahead of the player.
         Vector2[] poss = new Vector2[3] { new Vector2(0.05f, 0.6f),  new Vector2(0.05f, 0f), new Vector2(0.05f, -0.6f) };
 
-        vSkillFireDir = p_ctrl.info.vMoveDir;
+        // Kept for the abort log below, since vSkillFireDir is overwritten by the resolved aim.
+        Vector2 vInputDir = p_ctrl.info.vMoveDir;
+        vSkillFireDir = vInputDir;
 
         vSkillFireDir = p_ctrl.GetSkillDir_2(vSkillFireDir);
 
@@ -39,6 +41,9 @@
         // any MP is spent.
         if (vSkillFireDir == Vector2.zero)
         {
+            Debug.Log(string.Format("AngelAttack: aborted, no usable aim (move dir {0}, player at {1})",
+                vInputDir.ToString("F3"), Player.transform.position), this);
+
             Release();
 
             Player.GetComponent<PlayerCtrl>().bUseSkill = false;
@@ -62,6 +67,9 @@
         // same way as for a zero direction.
         if (fDist <= 0.5f)
         {
+            Debug.Log(string.Format("AngelAttack: aborted, reachable distance {0:F3} is not above 0.5 (dir {1}, player at {2})",
+                fDist, vSkillFireDir.ToString("F3"), Player.transform.position), this);
+
             Release();
 
             Player.GetComponent<PlayerCtrl>().bUseSkill = false;
@@ -96,10 +104,18 @@
         float si = Mathf.Sin(ang);
 
         // Each Alloc result is null-checked below, so a projectile whose pool yields nothing is
-        // simply not launched.
+        // simply not launched. The warning tells which of the three are missing from this cast.
         GameObject obj_center = ChildPool.Alloc();
         GameObject obj_l = pool_l.Alloc();
         GameObject obj_r = pool_r.Alloc();
+
+        if (!obj_l || !obj_center || !obj_r)
+        {
+            Debug.LogWarning(string.Format("AngelAttack: incomplete launch (left wing {0}, center {1}, right wing {2})",
+                obj_l ? "ok" : "missing",
+                obj_center ? "ok" : "missing",
+                obj_r ? "ok" : "missing"), this);
+        }
 
         if (obj_l) {
 
@@ -160,11 +176,24 @@
     public override IEnumerator CheckDisposePoint()
     {
         // Checked once per frame until the children are done, then the loop exits after tearing
-        // the skill down.
+        // the skill down. A wait longer than fStallWarnTime seconds is reported once, and the loop
+        // keeps polling.
+        const float fStallWarnTime = 5f;
+        float fStartTime = Time.time;
+        bool bStallLogged = false;
+
         while (true)
         {
+            float fElapsed = Time.time - fStartTime;
+
             if (IsAllChildDone())
             {
+                // Only follows a stall warning, to tell a late finish from a real hang.
+                if (bStallLogged)
+                {
+                    Debug.Log(string.Format("AngelAttack: children finished late, after {0:F1} s", fElapsed), this);
+                }
+
                 Release();
 
                 Player.GetComponent<PlayerCtrl>().bUseSkill = false;
@@ -172,6 +201,13 @@
                 SkillDispose();
 
                 break;
+            }
+
+            if (!bStallLogged && fElapsed > fStallWarnTime)
+            {
+                bStallLogged = true;
+                Debug.LogWarning(string.Format("AngelAttack: children still not done after {0:F1} s, skill stays in use (dir {1}, skill at {2})",
+                    fElapsed, vSkillFireDir.ToString("F3"), transform.position), this);
             }
             yield return null;
         }
